In the preset filter page, a group such as Camera or Color gets a check mark as soon as any one of its entries is checked. A group with one entry selected therefore looks the same as a group with all of them, and the user has to read every child row to tell which it is. Please make a partly selected group show how many of its entries are checked out of the total, next to its title. Groups with none or all selected keep their plain title. The display must stay right after single checks, the All box and loading a filter. What is stored in the filter must not change.

The group state is decided in UpdateNodeCheckedState(TreeNode). For a node with children it asks GetSubNodeCounts for two numbers, the count of descendants and the count of checked ones, and then keeps only the answer to "is the second one above zero". Everything between one and all collapses into the same check mark. The information the user lacks is already in cnt and cntChk at that moment and is thrown away.

The camera group makes this concrete. It has two children, stabilization and rolling shutter compensation. With only stabilization checked, cnt is 2 and cntChk is 1, so node.Checked becomes true and the row reads as the plain localized title with a check mark. With both checked, cntChk is 2 and the row looks identical. This matters because a preset made from this page carries only the selected parts, so a check mark that may mean one or all of them invites a wrong guess.

The obvious alternative is a third checkbox state on the group, as the All box already has with its indeterminate look. A standard TreeView checkbox has no such state: TreeNode.Checked is a bool, so it would take custom state images or owner drawing. Another option is to check a group only when all children are checked, but that turns a partly selected group into an unchecked one, which hides the selection and changes the rule the header comment describes. A short count after the title keeps the check rule as it is and says more than a third state would.

I show the count only when the selection is partial. At zero the empty checkbox already tells the whole story, and once partial groups carry a count, a checked group without one can only mean everything. So the camera group with one child checked reads as its title followed by " (1/2)", and with both or none checked it reads as the title alone. The count is made of digits and punctuation, so it needs no new localized text.

The title has to be kept apart from the visible text. If the count were appended to node.Text directly, a second refresh would append to the already extended string, and stripping a suffix by searching for a bracket would be fragile with translated titles. I therefore keep a GroupTitles dictionary from node to plain title and fill it at the end of CreateNodes, after the SetText region. Taking it any earlier would capture empty texts, since the titles are assigned in that region. Only top nodes that have children go in, which matches the condition UpdateNodeCheckedState(TreeNode) uses, so the lookup always finds its entry for those nodes. Storing the title in the node's Tag would also work, but a typed map is clearer to read and leaves Tag free.

The natural place to refresh the title is right beside the line that sets node.Checked, because the counts are fresh there and every path that derives group states passes through it. The comment on the method has to mention the title too, or it tells only half of what the method does. The header comment gets a sentence for the same reason.

One path does not derive group states today: CheckAll(bool), the one that sets the whole tree. It sets every node directly and then lowers the counter. Without a further step, a camera group reading " (1/2)" would keep that text after everything is checked, which is worse than no count at all. So it also calls UpdateNodeCheckedState() after setting the nodes. The check marks cannot change from that: with set true, each group has only checked children and stays checked; with set false it has none and stays unchecked. I make the call while DisableNotityCount is still raised, so it obeys the same rule as the other code that touches checks.

Setting node.Text to the value it already has gains nothing, and each refresh visits all groups while usually only one changes. I compare first and assign only on a difference. A title with a count is a few characters longer, so a long translation may probably need a little horizontal scrolling; I accept that.

Callers are not affected. The main form passes e.Filter into the page and takes page.Filter back, and the existing test calls Setup and Apply and then builds a preset from the Filter. Filter holds bools per ID and never a node text, so the count cannot leak into a preset. No public member changes its name or signature.

A test should pin down the three display cases for one group: none checked gives the plain title, one of two gives the title plus " (1/2)", and both give the plain title again. It should also go from partial to everything through the All box and check that the count disappears, and toggle a child several times to prove that counts never pile up. treeView is private, so such a test probably has to find the control through the page's Controls collection.

@@ -6,6 +6,7 @@
  * shared re-entrancy counter: code that changes checks raises it so the resulting AfterCheck
  * events skip the cascade. When the user checks a node, its state spreads to its children, parents
  * become checked if any child is, and the All box shows checked, unchecked or indeterminate.
+ * A parent with only some of its children checked also shows "(checked/total)" after its title.
  */
 using melveLia.Medulla.SDK.Mercalli.MercalliServiceClr;
 using melveLia.MedullaClr;
@@ -61,6 +62,12 @@
     /// </summary>
     private System.Collections.Generic.List<Item> Items
       = new System.Collections.Generic.List<Item>();
+    /// <summary>
+    /// Localized title of every group node, without the count that UpdateGroupTitle may append to
+    /// the visible text.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<TreeNode, string> GroupTitles
+      = new System.Collections.Generic.Dictionary<TreeNode, string>();
 
     public PresetFilterPropPage()
     {
@@ -227,6 +234,15 @@
       cameraNode.Nodes[0].Text = Localize.Title_Stabilization_7B0B18D5AE2B48BE8AE916A6E78CED7E;
       cameraNode.Nodes[1].Text = Localize.Standard_RollingShutterCompenstation_171D851B1CD44D7FA5CF7F5EAAC1FE4B;
       #endregion
+
+      // Must follow the SetText region, because it keeps the plain titles that are assigned there.
+      foreach (TreeNode node in this.treeView.Nodes)
+      {
+        if (node.Nodes.Count > 0)
+        {
+          GroupTitles.Add(node, node.Text);
+        }
+      }
     }
 
     #region IPropertryPage implementation
@@ -287,6 +303,9 @@
       // box itself is not recomputed here.
       DisableNotityCount++;
       CheckAll(treeView.Nodes, set);
+      // Leaves the check marks as just set, but removes counts that no longer apply from the group
+      // titles.
+      UpdateNodeCheckedState();
       DisableNotityCount--;
     }
     /// <summary>
@@ -313,8 +332,8 @@
       countCheckedNodes = nodeCheckCount;
     }
     /// <summary>
-    /// A node with children becomes checked if any descendant is checked; a childless node is left
-    /// as it is.
+    /// A node with children becomes checked if any descendant is checked, and its title is brought
+    /// in line with the counts; a childless node is left as it is.
     /// </summary>
     private void UpdateNodeCheckedState(TreeNode node)
     {
@@ -322,6 +341,26 @@
       {
         GetSubNodeCounts(node.Nodes, out int cnt, out int cntChk);
         node.Checked = (cntChk > 0);
+        UpdateGroupTitle(node, cnt, cntChk);
+      }
+    }
+
+    /// <summary>
+    /// Appends the count to the group title while only some of the children are checked. Example:
+    /// the color group with two of its six children checked ends in " (2/6)"; with none or all six
+    /// checked it shows the plain title, because the checkbox alone then tells the state.
+    /// </summary>
+    private void UpdateGroupTitle(TreeNode node, int countNodes, int countCheckedNodes)
+    {
+      string title = GroupTitles[node];
+      if (countCheckedNodes > 0 && countCheckedNodes < countNodes)
+      {
+        title = string.Format("{0} ({1}/{2})", title, countCheckedNodes, countNodes);
+      }
+      // All groups are visited on every change, but usually only one of them gets a new text.
+      if (node.Text != title)
+      {
+        node.Text = title;
       }
     }
 
